An exception that escapes a view on the Avalonia UI thread currently ends the whole CAD host process, and the user's open drawing goes with it. The CAD application should survive: after such a failure the UI carries on, and only when failures keep following each other closely does the UI shut down for good, leaving the CAD host running. Callers should be able to ask the host through `IsRunning` whether the UI thread still runs. The container should be released however the UI ends, including after a failed start, and a swallowed exception should leave a trace error.

`Run` is the body of the UI thread, and its long-lived part is a bare call to `Dispatcher.UIThread.MainLoop(_stop.Token)` followed by `Container.Dispose()`. The `catch` above these two lines covers only startup, where it passes the exception to `_ready`. Once the loop is running, nothing on this thread handles an exception. In .NET, an unhandled exception on any thread terminates the process, and marking the thread as a background thread does not change that.

For a standalone desktop program that might be acceptable, but the class summary says that this UI lives in the CAD host's process. A button handler that throws an `InvalidOperationException` would therefore close the CAD application, including work that has nothing to do with the plug-in. `Container.Dispose()` is also skipped in that case, because it is an ordinary statement after the loop. The cause is that the loop has no boundary between the views and the host process.

I want that boundary around `MainLoop` itself, in a separate `RunLoop` method. An alternative is a handler on the dispatcher's own unhandled-exception event, but whether that event exists depends on the Avalonia version in use, which would have to be checked. A `try` around the loop needs only the call that is already made here. It also covers exceptions that the loop throws itself, not just those from dispatched work. `MainLoop` starts a new frame on each call, so calling it again after an exception should probably resume the UI with its windows still in place. That deserves a manual check on each supported platform.

Resuming without a limit would be dangerous. If the dispatcher has already shut down, or a layout pass throws every time, `MainLoop` could fail immediately on each call, and the thread would spin forever while filling the trace output. I therefore count failures that follow the previous one within 10,000 ms and give up at the fifth. A failure after a longer quiet period restarts the count at one, so a user who meets an occasional faulty button over a working day never loses the UI.

Two examples show the difference. Suppose a view throws once and then again 30 seconds later. Today the first exception ends the process. With the new loop the first failure sets the count to 1, and the second sets it to 1 again because 30,000 ms is more than 10,000 ms, so the loop resumes both times. Now suppose that every call to `MainLoop` throws at once. The count goes 1, 2, 3, 4, 5, and at 5 `RunLoop` returns, the container is disposed and the thread ends, while the CAD host stays up.

Normal shutdown needs care as well. When `_stop` is cancelled, `MainLoop` returns and `RunLoop` returns with it, as the thread does now. If an exception arrives while cancellation is already requested, the `while` condition ends the loop instead of resuming it. A normal return of `MainLoop` for any other reason also ends the loop, so nothing restarts a dispatcher that finished on its own terms.

Disposing the container runs view and service code, which can throw too, so it gets its own guarded method, `DisposeContainer`. I also call it from the startup `catch`, because the container may probably have been built before the step that failed. It has to run before `_ready.SetException(ex)`, so that the resources are released by the time the caller sees the error. The guard matters there: if disposal threw first, `_ready` would never complete and the unhandled exception would end the host process. `Container` begins as `null!`, so the call is null-conditional for a failure that comes before it is assigned.

Swallowing an exception silently would be worse than crashing, so each one is written with `Trace.TraceError`. The class does hold an `ILogger`, but its methods would have to be checked first, and the standard trace needs nothing new beyond `System.Diagnostics`. Because the UI can now end before the host is disposed, the plug-in also needs a way to find out. `IsRunning` reports whether the thread is alive. The plug-in loader keeps the host in its `Gui` property and passes `Gui.Container` to `JoinRenderer`, and both uses keep working unchanged.

A test should post an action that throws to the dispatcher, then post a second action and check that it runs and that `IsRunning` is still true. Another should post throwing actions in quick succession until the fifth failure and check that `IsRunning` becomes false and that the container is disposed. A third should make startup fail after the container is built, and check that the original exception still reaches the caller of `Start`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autofac;
 using Avalonia;
 using Avalonia.Threading;
@@ -11,10 +12,15 @@
 /// <summary>
 /// The UI in the CAD host's process: Avalonia runs on a thread of its own, where the container with
 /// the views is built (AvaloniaContext keeps its resolve stack on that thread) and the plug-in's
-/// requests are answered.
+/// requests are answered. An exception that escapes a view does not end the host's process: the UI
+/// is resumed, or given up when such failures keep following each other.
 /// </summary>
 public sealed class GuiHost : IDisposable
 {
+    // The UI is given up at this many failures, each within the gap after the one before.
+    private const int MaxFailures = 5;
+    private const long FailureGapMs = 10_000;
+
     private readonly ICad _cad;
     private readonly ILogger _logger;
     private readonly ICadCustomObjects? _customObjects;
@@ -33,6 +39,9 @@
     }
 
     public IContainer Container { get; private set; } = null!;
+
+    /// <summary>Whether the UI thread still runs; false once it has ended, by Dispose or after repeated failures.</summary>
+    public bool IsRunning => _thread.IsAlive;
 
     /// <summary>Whether windows can be shown: on Linux an X display must be named.</summary>
     public static bool HasDisplay => !OperatingSystem.IsLinux() || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
@@ -59,11 +68,51 @@
         }
         catch (Exception ex)
         {
+            DisposeContainer();
             _ready.SetException(ex);
             return;
         }
-        Dispatcher.UIThread.MainLoop(_stop.Token);
-        Container.Dispose();
+        RunLoop();
+        DisposeContainer();
+    }
+
+    /// <summary>Runs the dispatcher until the host is disposed, resuming it after a failure.</summary>
+    private void RunLoop()
+    {
+        var failures = 0;
+        var lastFailure = 0L;
+        while (!_stop.IsCancellationRequested)
+        {
+            try
+            {
+                Dispatcher.UIThread.MainLoop(_stop.Token);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Unhandled exception on the UI thread: {ex}");
+                var now = Environment.TickCount64;
+                failures = now - lastFailure <= FailureGapMs ? failures + 1 : 1;
+                lastFailure = now;
+                if (failures >= MaxFailures)
+                {
+                    Trace.TraceError($"The UI is given up after {failures} failures in a row.");
+                    return;
+                }
+            }
+        }
+    }
+
+    private void DisposeContainer()
+    {
+        try
+        {
+            Container?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Disposing the UI container failed: {ex}");
+        }
     }
 
     public void Dispose()
